Each time the social main page receives its games, it throws away every turn panel, count panel and spacer and creates them all again, even when nothing has changed. Because Unity destroys objects only at the end of the frame, the old and new sets sit side by side for that frame. Make a refresh update what is already on the page: games still in the list keep their panel and show the new data, counts change in place, and only real arrivals and departures create or remove objects. Contents and order must stay as they are today.

ConfigureGames treats every response as if the page were empty. It walks PageContent and destroys each child whose tag is not IgnoreElement, empties YourTurnsContainer completely, and then instantiates spacers, count panels and one YourTurnsPanel per game. Nothing remembers what was created the previous time, so the method has no way to tell a game that is already on screen from one that has just arrived.

The cost is more than wasted instantiation. Destroy takes effect at the end of the frame, as the comment on the method itself says, so the outgoing children are still parented while their replacements are added. For that frame both containers hold the two generations together, and any layout component on them probably measures both. Whatever transient state a panel holds is also lost on each refresh, although the player sees the same game before and after.

Take a page showing two games with tokens A and B, and a response that lists B and C. Under the present lines both panels are destroyed and two new ones are instantiated, so YourTurnsContainer has four children until the frame ends. What I want is that B keeps its object, C gets a new one and only A is destroyed. The container then has three children until the frame ends and two afterwards, in the order B, C.

The counts follow the same pattern. If their_turn_count goes from 2 to 3, the present lines destroy a spacer and a panel, then build another spacer and another panel just to write "3". With the page remembering its pair, the same response only assigns CountText.text, and both objects survive.

So the page needs a record of what it owns. I keep two small private holders for the count blocks, each with a spacer and a SocialCountPanel, and a list of rows that pairs each YourTurnsPanel with the TurnsDetails it shows. Keeping the details rather than a copied token lets me compare game_token on both sides without committing to its type. That seems the modest choice, since these lines only hand the token on and never state what it is.

An alternative is to compare the new response with the old one and skip the work when they match. That helps only in the fully unchanged case and falls back to a complete rebuild when a single count moves, so the side-by-side frame stays. DestroyImmediate would remove the overlap but still discard every panel, and it is a poor fit for runtime code that is enumerating the children of a transform. Matching by game deals with the cause.

For a matched game I still call ConfigurePanel with the fresh detail and opponent. Skipping it when the sequence number is the same is tempting, but a panel's click goes through StartGame with the detail and opponent it holds, and those are probably what ConfigurePanel stores. Leaving an old object there could start a match from outdated details. The consequence is that ConfigurePanel now runs repeatedly on one instance. It has to be checked that it sets every field each time, including when opponent is null, and that it does not pile up listeners.

Ordering needs care once objects persist. Today the order falls out of creation: the waiting block, then the recent block, and the turns in response order. If the page shows only the recent block, with counts 0 and 3, and the next response says 1 and 3, a newly created waiting panel would land below the recent one. I therefore move each spacer and panel to the last sibling position as it is processed, waiting first and recent second. Turn rows get the same treatment inside the loop, so a server that reorders the games still gets its order on screen.

Moving to the end also preserves the relation to the IgnoreElement children. They survive the clearing today, and the new objects are appended after them. Sending the owned objects to the end on each pass gives the same arrangement, even if a tagged child was added in the meantime.

The clearing loops cannot simply go. They also remove anything untagged that was already under the containers, such as layout samples left in a prefab, and I want that to hold. They stay, but pass over the children the page owns. This has a useful side effect: if ConfigurePanel throws halfway through, the rows not yet carried over are no longer in the current list, so the next refresh clears them as strays and no orphan remains.

Duplicates deserve a thought. If a response contains the same game_token twice, the present loop shows two panels. A plain lookup would hand the same panel out twice and one entry would vanish. I take the matched row out of the previous list when it is reused, so the second entry finds nothing and gets its own panel. Whatever remains in the previous list after the loop is exactly the set of games that left, and those panels are destroyed there.

Games reported by IsTurnPending fit in without special handling. The loop continues past them before looking for a panel, so an earlier row for that game stays among the leftovers and is removed. That matches today's result, where a pending game has no panel after a refresh.

Remembered references may outlive their objects if something else clears the page, perhaps base-class code. Unity's null comparison reports a destroyed object as null, so each holder is checked before use and recreated when necessary. When a count falls to zero, its spacer and panel are destroyed and the references cleared, so a later nonzero count starts afresh.

Tests should drive two successive responses and look at object identity as well as content. With A and B followed by B and C, B's panel must be the same instance, A's must be gone after the frame, and the order must be B, C. Counts of 0 and 3 followed by 1 and 3 should leave the recent panel as the same instance and place the waiting block before it. A third case should repeat a token within one response and expect two panels, and a fourth should confirm that an untagged stray is removed while an IgnoreElement child stays.

@@ -1,7 +1,7 @@
 /*
  * Main social page that lists the player's turn-based games and turns a chosen game into a
  * configured match. RefreshPage shows a loading blocker and starts the server request.
- * GetSocialGamesResponseHandler hides the blocker, then either rebuilds the lists through
+ * GetSocialGamesResponseHandler hides the blocker, then either updates the lists in place through
  * ConfigureGames or shows an error popup. StartGame copies the game's mode, environment, prizes,
  * player types and turn details into GameModeManager, AwardsManager, GameManager and
  * SocialTurnManager. It then opens the game loading screen or a summary page.
@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public class SocialMenuManager : BasicMenuManager
@@ -30,6 +31,38 @@
     /// </summary>
     TurnsDetails _detail;
     OpponentProfileDetails _opponent;
+
+    /// <summary>
+    /// A spacer and the count panel that follows it in PageContent. Both are null while the
+    /// count is zero.
+    /// </summary>
+    class CountSection
+    {
+        public GameObject Spacer;
+        public SocialCountPanel Panel;
+
+        public bool Contains(Transform child)
+        {
+            return (Spacer != null && Spacer.transform == child)
+                || (Panel != null && Panel.transform == child);
+        }
+    }
+
+    /// <summary>
+    /// A panel in YourTurnsContainer together with the game it shows.
+    /// </summary>
+    class TurnRow
+    {
+        public TurnsDetails Detail;
+        public YourTurnsPanel Panel;
+    }
+
+    /// <summary>
+    /// What the page shows now, kept so that the next response can update it.
+    /// </summary>
+    readonly CountSection _waitingSection = new CountSection();
+    readonly CountSection _recentSection = new CountSection();
+    List<TurnRow> _turnRows = new List<TurnRow>();
 
     public override void TransitionIn(bool forward)
     {
@@ -130,47 +163,54 @@
 
 
     /// <summary>
-    /// Clears PageContent, keeping children tagged IgnoreElement, and empties YourTurnsContainer
-    /// before rebuilding both. Unity's Destroy runs at the end of the frame, so old children still
-    /// exist while the new ones are added.
+    /// Brings PageContent and YourTurnsContainer in line with gameDetails. Objects created for an
+    /// earlier response are reused where they still apply; children this page did not create are
+    /// cleared, except those in PageContent tagged IgnoreElement. Unity's Destroy runs at the end
+    /// of the frame, so removed children still exist while this method runs.
     /// </summary>
     void ConfigureGames(GetGamesResponseDetail gameDetails)
     {
         //Generic
         foreach (Transform child in PageContent) {
-            //Do not remove specific objects
-            if(child.tag != "IgnoreElement")
+            //Do not remove specific objects, nor the count sections that are updated below
+            if(child.tag != "IgnoreElement" && !_waitingSection.Contains(child) && !_recentSection.Contains(child))
                 GameObject.Destroy(child.gameObject);
         }
         foreach (Transform child in YourTurnsContainer) {
-            GameObject.Destroy(child.gameObject);
+            if(!IsTurnRow(child))
+                GameObject.Destroy(child.gameObject);
         }        
         
         if(gameDetails.their_turn_count > 0)
         {
-            // A spacer and a count panel are added only for a nonzero count; for example,
-            // their_turn_count 0 and recent_players_count 3 yield one spacer and a
+            // A spacer and a count panel are present only for a nonzero count; for example,
+            // their_turn_count 0 and recent_players_count 3 leave one spacer and a
             // recent-opponents panel.
-            GameObject spacer = Instantiate(SpacerPrefab) as GameObject;
-            spacer.transform.SetParent(PageContent.transform, false);
+            ShowSpacer(_waitingSection);
             
             //Waiting Games
-            SocialCountPanel newCP = Instantiate(TurnsWaitingPrefab).GetComponent<SocialCountPanel>();
-            newCP.CountText.text = gameDetails.their_turn_count.ToString();
-            newCP.transform.SetParent(PageContent.transform, false);
+            ShowCountPanel(_waitingSection, TurnsWaitingPrefab, gameDetails.their_turn_count.ToString());
+        }
+        else
+        {
+            RemoveSection(_waitingSection);
         }
         if(gameDetails.recent_players_count > 0)
         {
-            GameObject spacer = Instantiate(SpacerPrefab) as GameObject;
-            spacer.transform.SetParent(PageContent.transform, false);
+            ShowSpacer(_recentSection);
             
             //Recent Opponents
-            SocialCountPanel recentSCP = Instantiate(RecentOpponentsPrefab).GetComponent<SocialCountPanel>();
-            recentSCP.CountText.text = gameDetails.recent_players_count.ToString();
-            recentSCP.transform.SetParent(PageContent.transform, false);
+            ShowCountPanel(_recentSection, RecentOpponentsPrefab, gameDetails.recent_players_count.ToString());
+        }
+        else
+        {
+            RemoveSection(_recentSection);
         }
         
         //Your Turns
+        // Rows still wanted move from previousRows to _turnRows; the rest are removed at the end.
+        List<TurnRow> previousRows = _turnRows;
+        _turnRows = new List<TurnRow>();
         foreach(TurnsDetails detail in gameDetails.your_turns)
         {
             // Games that SocialTurnManager reports as pending are left out of the list.
@@ -178,7 +218,7 @@
                 continue;
         
         	//Turn summary
-			YourTurnsPanel panel = Instantiate(YourTurnsPrefab).GetComponent<YourTurnsPanel>();
+			YourTurnsPanel panel = TakePanel(previousRows, detail);
 			
 			// Find returns null when no profile has this uuid, and that null is passed to
 			// ConfigurePanel.
@@ -187,7 +227,77 @@
             panel.ConfigurePanel(detail, opponent);
 			
             panel.transform.SetParent(YourTurnsContainer.transform, false);
-        }
+            // Moving every panel to the end in turn keeps the list in the server's order.
+            panel.transform.SetAsLastSibling();
+
+            TurnRow row = new TurnRow();
+            row.Detail = detail;
+            row.Panel = panel;
+            _turnRows.Add(row);
+        }
+
+        //Games that are no longer listed
+        foreach(TurnRow row in previousRows)
+        {
+            if(row.Panel != null)
+                GameObject.Destroy(row.Panel.gameObject);
+        }
+    }
+
+    bool IsTurnRow(Transform child)
+    {
+        return _turnRows.Exists(r => r.Panel != null && r.Panel.transform == child);
+    }
+
+    /// <summary>
+    /// Returns the panel that already shows this game, or a new one if there is none. A reused
+    /// row is taken out of rows, so a token listed twice still gets two panels.
+    /// </summary>
+    YourTurnsPanel TakePanel(List<TurnRow> rows, TurnsDetails detail)
+    {
+        TurnRow match = rows.Find(r => r.Panel != null && r.Detail.game_token == detail.game_token);
+        if(match == null)
+            return Instantiate(YourTurnsPrefab).GetComponent<YourTurnsPanel>();
+
+        rows.Remove(match);
+        return match.Panel;
+    }
+
+    /// <summary>
+    /// Puts the section's spacer at the end of PageContent, creating it if needed.
+    /// </summary>
+    void ShowSpacer(CountSection section)
+    {
+        if(section.Spacer == null)
+            section.Spacer = Instantiate(SpacerPrefab) as GameObject;
+
+        section.Spacer.transform.SetParent(PageContent.transform, false);
+        section.Spacer.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Updates the section's count and puts its panel at the end of PageContent, creating the
+    /// panel from panelPrefab if needed.
+    /// </summary>
+    void ShowCountPanel(CountSection section, GameObject panelPrefab, string countText)
+    {
+        if(section.Panel == null)
+            section.Panel = Instantiate(panelPrefab).GetComponent<SocialCountPanel>();
+
+        section.Panel.CountText.text = countText;
+        section.Panel.transform.SetParent(PageContent.transform, false);
+        section.Panel.transform.SetAsLastSibling();
+    }
+
+    void RemoveSection(CountSection section)
+    {
+        if(section.Spacer != null)
+            GameObject.Destroy(section.Spacer);
+        if(section.Panel != null)
+            GameObject.Destroy(section.Panel.gameObject);
+
+        section.Spacer = null;
+        section.Panel = null;
     }
 
     void GetSocialGamesResponseHandler(Response response)
